The DTM context interface mixes context data and UI callbacks with the two "send log info to the UI manager" operations. Any code that only needs to forward trace or audit-trail entries must depend on the whole DTM context. Split the log-forwarding contract out on its own so it can be used by itself, without breaking existing callers or implementers of the context.

Today `IFdt2DtmContext` is one flat contract. It carries the context data (known types, manifests, type info, assembly path, user info), the UI request callbacks (progress, message box, modal and non-modal UI), and, at its very end, `SendTraceInfoToUiManager` and `SendAuditTrailInfoToUiManager`. The last two form a small, self-contained pair. They match the `TraceLogReceivedEventHandler` and `AuditTrailLogReceivedEventHandler` delegates declared just below the interface. Yet anything that only wants to push a `TraceLoggerInfo` or `AuditTrailLoggerInfo` towards the UI manager has to ask for, or fake, a full DTM context, with fourteen other members it never touches.

The simplest fix that keeps everyone compiling is to move the pair into a small interface of its own and have `IFdt2DtmContext` inherit it. I place that interface next to the two log delegates so the log-related contract sits together. I could instead cut the context apart further, for example pulling the progress and UI methods out too. That is a much larger reshuffle with no clear consumer in sight, so I stop at the pair that is already clearly separate. Renaming the methods or folding them into a single generic call would break implementers, so the signatures stay exactly as they are.

Because interface inheritance exposes base members through the derived type, a caller holding an `IFdt2DtmContext` still writes `context.SendTraceInfoToUiManager(info)`. That call compiles and dispatches to the same implementation as now. A class implementing `IFdt2DtmContext` with ordinary public methods needs no change. The one thing that would break is an explicit implementation written as `IFdt2DtmContext.SendTraceInfoToUiManager`, which would have to name the new base interface. I expect none exist, but that still has to be checked across the implementers.

As an example, a trace helper that today takes an `IFdt2DtmContext` just to call `SendAuditTrailInfoToUiManager(entry)` can afterwards take only the forwarding contract. A test double for it then needs two methods instead of the whole context. A test should pin down that an `IFdt2DtmContext` instance is assignable to the new contract, and that both calls still reach the same implementation.

@@ -10,7 +10,7 @@
 
 namespace FA.DtmContext
 {
-    public interface IFdt2DtmContext
+    public interface IFdt2DtmContext : IUiManagerLogForwarder
     {
         /// <summary>
         /// Returns the set of .Net Type which can be serialized by the DtmContext/BLContext.
@@ -73,7 +73,13 @@
         /// Sends a request to the client side to close an already opened User interface of this dtm
         /// </summary>
         void OnCloseNonModalUi(string uniqueDeviceTag, Guid invokeId);
+    }
 
+    /// <summary>
+    /// Forwards trace and audit trail log entries to the UI manager.
+    /// </summary>
+    public interface IUiManagerLogForwarder
+    {
         void SendTraceInfoToUiManager(TraceLoggerInfo traceLoggerInfo);
 
         void SendAuditTrailInfoToUiManager(AuditTrailLoggerInfo auditTrailLoggerInfo);
